The example walkthrough waits for a scene to load or for the end panel to appear, but it never checks whether the wait succeeded. If a wait runs out, the run continues anyway. It either crashes later on a level object that was never built, or it prints results taken from the wrong scene as if they were real. The walkthrough should stop at the first wait that times out. It should say what it was waiting for, how long it waited and which scene the engine is on, and it should exit with a nonzero status. A successful run should print exactly what it prints today and exit with 0.

Main drives the stand-in engine through a fixed script. It loads Levels, presses Level 1, tilts, triggers a cubit and the goal, waits for the end panel, returns, and prints the buttons. Three of those steps depend on something happening within a time limit. They are the switch to "Level 1", the end panel turning active, and the switch back to "Levels". Each is an Engine.RunUntil call with a cap: 5 s (250 frames), 2 s (100 frames) and 5 s again. The comment on the first call says outright that its result is not checked, and the other two calls are used the same way.

An unchecked timeout fails badly here. If "Level 1" never loads, the static fields ball and timer are still null, because only BuildLevel assigns them. The next line prints "Loaded Levels", and then ball.transform throws a NullReferenceException. That exception says nothing about the load that stalled. If the panel never shows, Main goes on and prints "End panel: cubits …" with whatever the texts hold at that moment, so a broken level looks like a finished one. If the return to "Levels" stalls, levelSelect and levelButtons still point at the objects from the first load. The closing report then describes the old scene as if it were the new one.

I want each wait to either succeed or end the run right there with a clear message. Since the run can now fail, the process should say so through its exit status. Main becomes static int Main(). It returns 1 at the first timeout and 0 after the button report. C# accepts an int-returning Main without arguments, and nothing calls Main, so the signature change only affects the exit code.

For the wait itself, I could wrap Engine.RunUntil and test what it returns. It probably returns a bool, but this file never uses its result, so I would be relying on a return value I have not checked. Instead I write a small WaitFor helper that only uses Engine.Step, which Main already calls directly. The comments already fix the frame rate: 5 s is 250 frames, 1.5 s is 75 and 2 s is 100, so 50 frames per second. I name that as a constant with the same ratio. The helper turns seconds into a frame count, checks the condition before each Step, and checks once more after the last one. The return from a scene change therefore gets the full budget of frames. A condition that is already true costs no frame.

The order of checks matters for the scene switches. Level1Btn and ReturnBtn only request a scene, and the comments say the engine builds it at the end of a Step. Checking before stepping means the first check sees the old name, the first Step builds the new scene, and the second check succeeds. The button print later in Main still needs its separate Engine.Step so the new scripts start, and I leave that line alone.

On a timeout, WaitFor writes a line to Console.Error and returns false. The line gives the frame count, a short description passed in by Main ("Level 1 to load", "the end panel", "Levels to load") and Engine.Scene. Using the error stream keeps the normal report on standard output unchanged. The scene name is the most useful detail, because it shows whether the request was ignored or led somewhere unexpected.

Here is an example. Suppose the press of Level 1 does not lead to a scene change within the budget. Today the output is "Levels shows 12 cubits; pressing Level 1", then "Loaded Levels", then a NullReferenceException from the tilt line. With the helper, the run prints "Timed out after 250 frames waiting for Level 1 to load; scene is Levels" to standard error, skips everything after it, and exits with 1. On a healthy run each condition turns true within its budget, so WaitFor returns true, the same lines are printed in the same order, and Main returns 0.

There are a few edge cases. A fractional budget such as 1.5 s is rounded to the nearest frame, which gives 75 frames, the same as truncation would. The panel wait happens right after Engine.Trigger on the goal. If the panel were already active, the helper would return at once without stepping. That matches what a wait-until should do and does not change the printed values. The comments next to the first two waits describe the cap, and the first also the lack of a check, so I rewrite them to say that the run stops when the cap runs out.

A test should pin down three things. A normal run still prints the same lines and exits with 0. Stopping the Level 1 load, for example by registering a builder that never sets the scene, gives exit code 1 and exactly one timeout line naming "Level 1 to load" and 250 frames. Holding back the panel gives a timeout at 100 frames and no "End panel:" line on standard output.

I leave the fixed Engine.Run calls for tilting and the half-second pause unchanged. They are meant to run for their full length and have no condition to miss.

@@ -20,7 +20,7 @@
     static GameObject cubit;
     static GameObject goal;
 
-    static void Main()
+    static int Main()
     {
         Engine.Register("Levels", BuildLevels);
         // All ten level scenes share BuildLevel, so every level number gets the same objects and
@@ -36,8 +36,9 @@
         Console.WriteLine("Levels shows " + levelSelect.countText.text + " cubits; pressing Level 1");
         levelSelect.Level1Btn();
         // Level1Btn only asks for a scene, and the engine builds it at the end of a Step. This
-        // waits at most 5 s, or 250 frames, for the name to change, and its result is not checked.
-        Engine.RunUntil(() => Engine.Scene == "Level 1", 5f);
+        // waits at most 5 s, or 250 frames, for the name to change, and stops the run if it does
+        // not, because ball and timer would still be unset.
+        if (!WaitFor(() => Engine.Scene == "Level 1", 5f, "Level 1 to load")) return 1;
         Console.WriteLine("Loaded " + Engine.Scene);
 
         // Tilting with y = 1 for 1.5 s gives 75 frames of input before the position is printed.
@@ -50,13 +51,15 @@
         Engine.Run(0.5f);
         Engine.Trigger(ball.gameObject, goal);
         // The end panel was hidden at build, so its turning active marks the end of the level. The
-        // wait is capped at 2 s, or 100 frames.
-        Engine.RunUntil(() => ball.Panel.activeSelf, 2f);
+        // wait is capped at 2 s, or 100 frames, and the run stops without reading the panel if it
+        // never shows.
+        if (!WaitFor(() => ball.Panel.activeSelf, 2f, "the end panel")) return 1;
 
         Console.WriteLine("End panel: cubits " + ball.countText.text + ", " + ball.WinText.text + ", " + ball.besttime.text
             + ", stars kept " + PlayerPrefs.GetInt("Stars1"));
         ball.ReturnBtn();
-        Engine.RunUntil(() => Engine.Scene == "Levels", 5f);
+        // Without the switch back, levelSelect and levelButtons would still be the first load's.
+        if (!WaitFor(() => Engine.Scene == "Levels", 5f, "Levels to load")) return 1;
         // Loading Levels ran BuildLevels again, which replaced levelSelect and levelButtons. This
         // Step starts the new scripts before their text and buttons are read.
         Engine.Step();
@@ -66,6 +69,33 @@
             Console.WriteLine("  " + button.gameObject.name + ": " + (button.LvlBtn.interactable ? "open  " : "locked")
                 + "  stars " + Star(button.star1) + Star(button.star2) + Star(button.star3));
         }
+        return 0;
+    }
+
+    /// <summary>
+    /// The engine steps 50 frames per second of game time, as the waits in Main count them
+    /// (5 s is 250 frames, 2 s is 100).
+    /// </summary>
+    const int FramesPerSecond = 50;
+
+    /// <summary>
+    /// Steps the engine until done holds or the frames for seconds have passed, checking before
+    /// each frame and once after the last. On a timeout it reports what was awaited, how many
+    /// frames passed and the scene the engine is on, so Main can stop at the step that stalled
+    /// instead of failing later on objects that were never built.
+    /// </summary>
+    static bool WaitFor(Func<bool> done, float seconds, string what)
+    {
+        int frames = (int)Math.Round(seconds * FramesPerSecond);
+        for (int frame = 0; frame < frames; frame++)
+        {
+            if (done()) return true;
+            Engine.Step();
+        }
+        if (done()) return true;
+        Console.Error.WriteLine("Timed out after " + frames + " frames waiting for " + what
+            + "; scene is " + Engine.Scene);
+        return false;
     }
 
     /// <summary>
